When an item in the lens and glasses selection goes wrong, nothing is written anywhere. A clicked item that never reaches the patient is checked every frame without a word, and a click, a placement, a release away from the patient and the end of a rejection all pass silently. We want the console to name the item and the facts behind each of these moments in the editor and in development builds. A clicked item that fails to arrive should give one warning in every build. Gameplay, sounds and timing must stay as they are.

The worst case here is the click path. While `isHitActive` is set, `Update` calls `Hit` each frame and expects the tween to bring the item over the patient's collider. If that never happens, because of a wrong tag, a misplaced collider or some other collider answering the raycast, the polling simply goes on. Nothing notices that the wait has become pointless, and from the outside the scene just looks stuck.

The other moments are quieter but equally opaque. A click plays "knopka" whether or not the item is allowed to move, so a click that is ignored because `isCanMove` is false sounds exactly like one that works. A release with `isPatient` still false sets `isBack`, with no trace of where the item was or what the check had found. At the end of a rejection the shared flags flip back, again without a trace.

I want two levels of output. Routine steps go through a small `LogStep` helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With two such attributes a call is kept when either symbol is defined, and otherwise the call and the building of its string both vanish. The failed arrival is different: it is rare and means something is wrong, so it uses `Debug.LogWarning` directly and appears in release builds too. I write the attribute's full name, since a using for `System.Diagnostics` would make `Debug` ambiguous with Unity's.

An inspector checkbox to switch logging on is the obvious alternative, but it fits badly. The scene code that sets up contact lenses attaches `Lense` with `AddComponent` and assigns only `point`, so those items have no prepared inspector values to tick. Build symbols need no setup by anyone, and that caller keeps compiling and behaving as before.

For the failed arrival I add up `Time.deltaTime` in `hitWait` and compare it with a limit of 2 seconds. The tween takes 1 second, so by the limit the item has stopped and is not merely on its way. A completion callback on the tween would be neater in theory, but there is one such tween for the cyber lens and another for everything else, and I would have to touch both, one of them beside the ownership check that I want to leave alone. Watching from `Update` covers both paths in one place.

The check runs after `Hit` in the same frame, so an arrival is always seen first. I rely on `isOneConnected`, which by its own comment is true until the overlay has been shown and is set back by `GlassDelete`. While it is false, the timer and the `isMissLogged` flag are cleared and nothing is counted. That keeps the rejection wait from being mistaken for a failed arrival, and it lets a later placement of the same item be timed from zero. A correct item stays quiet as well, because its overlay has been shown.

Take an item named "Red", clicked where the raycast keeps answering with an object "Frame" tagged "Untagged". Under the present lines `Hit` runs on every frame and no output ever appears. Under the new lines, once `hitWait` reaches 2, a single warning names "Red", its position, 'Frame' tagged 'Untagged' and the current value of `isCanMove`. The flag then prevents a repeat on the next frame. If the raycast finds nothing, the text says "no collider" instead, because `DescribeHit` tests the collider before reading a name or tag.

Now suppose "Red" does land while the wanted name is "Blue". Today the overlay appears and the sprite is hidden, with no record of the comparison. With the new line a development console shows that 'Red' was placed, that 'Blue' was expected, and whether `isOneDelete` was already set. That last value matters because a wrong item is sent away only once. The line sits inside the block guarded by `isOneConnected`, so it comes once per placement and not once per frame. If the rejection clip reports 3 seconds, the closing line gives 3.5, the same sum the coroutine waits for.

I keep the click line to the name and `isCanMove`, without reading the difficulty there, so that logging does not depend on another singleton before the click is handled. The release line prints the last check result, which may come from an earlier drag frame; the wording says "last check" for that reason. No flag that steers movement or selection is written by any of this.

A play mode test should pin the warning: with no patient collider, one click on difficulty 1 gives exactly one warning after about 2 seconds and none later. With the collider in place there should be no warning, either during the rejection wait or after a correct item. A third check should confirm that an item placed wrongly logs its placement once, and that the reopening line follows when `isCanMove` is true again.

@@ -40,6 +40,14 @@
     private bool isOneConnected = true;
     private bool isOneDone = true;
 
+    /// <summary>
+    /// Seconds a clicked item may go without reaching the patient before a warning is written. The
+    /// tween in `OnMouseDown` takes 1 s, so by then the item has already stopped moving.
+    /// </summary>
+    private const float HitWaitLimit = 2f;
+    private float hitWait;
+    private bool isMissLogged;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,12 +70,58 @@
         // On difficulty 1 the item moves by tween, so `Hit` polls every frame until the tween
         // brings it over the patient's collider.
         if (isHitActive)
+        {
             Hit();
+            CheckMissedPatient();
+        }
+    }
+
+    /// <summary>
+    /// Warns once when a clicked item has had time to arrive but `Hit` still has not found the
+    /// patient. Only reports; the item and the shared flags are left as they are.
+    /// </summary>
+    private void CheckMissedPatient()
+    {
+        // The overlay has been shown, so the item did arrive; a later placement is timed afresh.
+        if (isOneConnected == false)
+        {
+            hitWait = 0;
+            isMissLogged = false;
+            return;
+        }
+
+        if (isMissLogged)
+            return;
+
+        hitWait += Time.deltaTime;
+        if (hitWait < HitWaitLimit)
+            return;
+
+        isMissLogged = true;
+        Debug.LogWarning("Lense '" + name + "': not on the patient " + hitWait + " s after the click, at "
+                         + transform.position + ", last check found " + DescribeHit()
+                         + ", isCanMove " + isCanMove, this);
+    }
+
+    private string DescribeHit()
+    {
+        if (hit.collider == null)
+            return "no collider";
+        return "'" + hit.collider.name + "' tagged '" + hit.transform.tag + "'";
+    }
+
+    // Calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string text)
+    {
+        Debug.Log("Lense '" + name + "': " + text, this);
     }
 
     private void OnMouseDown()
     {
         AudioController.PlaySound("knopka");
+        LogStep("clicked, isCanMove " + isCanMove);
         if (name == "LenseCyber") 
         {
             // The cyber lens is usable only when the "CyberLens" key exists in `PlayerPrefs`;
@@ -144,6 +198,8 @@
             {
                 isDrag = true;
                 isBack = true;
+                LogStep("released at " + transform.position + ", last check found " + DescribeHit()
+                        + ", going back");
                 positionLerp = 0;
                 if (gameObject.transform.tag == "Lense")
                     transform.DOScale(0.4f, 1);
@@ -178,6 +234,9 @@
                     else
                         PatientChooiceLense.instance.SetColorGlass(gameObject.GetComponent<SpriteRenderer>().color);
                     gameObject.GetComponent<SpriteRenderer>().enabled = false;
+                    // Inside this block the line is written once per placement, not every frame.
+                    LogStep("placed on the patient, expected '" + GlassController.instance.nameGlass
+                            + "', already rejected " + isOneDelete);
                     isOneConnected = false; 
                 }
                 isPatient = true;
@@ -235,6 +294,7 @@
         isCanMove = true;
         isHitActive = false;
         isOneConnected = true;
+        LogStep("rejected, selection open again after " + (delay + 0.5f) + " s");
     }
 
     IEnumerator Done()
